When a connected device is reset or loaded with a new physical configuration, listeners can be notified halfway through. They may see the new hardware id next to the previous reference, and so draw the wrong conclusion about which device is attached. A reset device also keeps the firmware version of the device that was there before, and changes to the firmware version are never announced.

Resetting and loading should each appear as one consistent step, and a reset should also leave no firmware version. Firmware version changes should be notified like the others. Derived devices should be able to join the same step.

I start with what a listener experiences today. Both Reset and LoadPhysicalConfiguration assign HardwareId first and Reference second, and each setter raises its own notification as soon as its field is stored. The HardwareId notification therefore goes out while Reference still holds the old value. Nothing is wrong with either setter on its own; the trouble is that two values describing one physical device are published separately.

Take a device with hardware id 130 and reference "ABC" that is loaded with id 131 and reference "DEF". Under the present code a handler for HardwareId reads 131 together with "ABC", a pair that never existed on the controller. Only afterwards does Reference become "DEF", followed by its own notification and the one for Exists. With the new code both fields are stored before anything is raised, so the same handler reads 131 and "DEF".

Reset has the same gap, and there it is more misleading. Starting from 130 and "ABC", the first notification announces 255, the value that means the hardware id was not found, while the reference is still "ABC". Since Exists depends on Reference, a handler that checks it at that moment gets the answer for the old device. After the change the handler finds 255 and a null reference together.

The firmware version is a separate weakness in the same area. It is a plain auto-property, so assigning it tells nobody, and Reset does not touch it at all. A device that had version 1.2 before the reset still reports 1.2 afterwards, although its reference is gone and its id says it was not found. A view bound to that property also has no signal to refresh when a version is assigned later.

Swapping the two assignments is the smallest thing I could do, but it only moves the problem: a Reference handler would then see the old hardware id. Writing the fields directly in Reset and raising everything by hand fits the id and the reference, but not FirmwareVersion. That property is virtual, so a derived class may keep the value elsewhere, and bypassing its setter would leave such a class with the stale version.

So I keep the property setters as the only way to change state and let them hand their notification to a small helper. Outside a grouped update the helper raises immediately, which means a single assignment to Reference behaves as it does now. Inside a grouped update it remembers the property name, and the names are raised in the order they were recorded once the outermost update finishes. HardwareId, Reference and Exists therefore keep their relative order.

The grouping has to nest, because derived classes take part in loading. ConnectedModuleViewModel overrides LoadPhysicalConfiguration and calls the base version, so if it later wraps its own work and that call in one update, the base call must not flush early. A depth counter handles this. I make the grouping method protected for that purpose, and an override that does not use it still gets the base values published as one consistent step.

The flush needs some care with re-entrancy. A handler may respond to a notification by resetting or loading the same device again. I copy the recorded names and empty the list before raising any of them, so that the inner update starts with an empty list and a depth of zero. Without that, the inner update could raise names that belong to the outer one, or modify the list while it is being enumerated.

Failure inside an update matters too. If the configuration is null, the first access throws just as it does today, before any value changes, and there is nothing to announce. If an exception comes after some values were stored, the depth still has to come down, or the device would stay silent from then on. Doing the decrement and the flush in a finally block covers both, and listeners hear about whatever was really changed.

In Reset I assign the firmware version last. If an override of that property raises its own notification directly, it does not pass through the helper and goes out at once; by then the id and the reference are already in their final state. I use the default value of the type rather than writing null, so the code does not depend on how FirmwareVersion is declared. Whether every override accepts that default still has to be checked.

The new setter compares with object.Equals, which copes with a missing version on either side. If the type does not define equality, assigning a new instance with the same contents raises one extra notification, which is harmless. NetworkDeviceViewModel assigns a FirmwareVersion built from its version text, and that assignment now reaches bound views unless the property is overridden there. If it does so only once, a later reset clears the value and nothing restores it, so that also needs a look.

I deliberately do not clear the firmware version when a configuration is loaded. The base method takes only the id and the reference from the configuration, and a derived device may already have set its version before calling it. Wiping it there could destroy a correct value. I also leave the starting hardware id alone: the field has no initial value, so a new device reports 0 until it is loaded or reset, and changing that is a different decision.

The list and the counter are not guarded against concurrent use. The present setters have no locking either, but two overlapping updates could now mix their recorded names as well as their values. ConnectionPollingService holds these devices in an ObservableCollection, which is normally used from one thread, so this is probably fine, but I want to confirm where loading and resetting are called from.

Tests can use a small derived class that records, on every notification, the property name with the current HardwareId and Reference. Loading 131 and "DEF" over 130 and "ABC" should give HardwareId, Reference and Exists, each seeing the new pair. Resetting a device with a firmware version should add FirmwareVersion at the end, and a second reset should raise nothing. Two more cases are worth pinning: an override that wraps the base load gets no notification before its outer update ends, and a device whose update throws still notifies on the next assignment.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
@@ -8,15 +10,28 @@
 {
     /// <summary>
     /// Base for devices attached to a controller; the name comes from the device type and index.
+    /// Loading and resetting a device change several properties in one step: the notifications
+    /// are raised once all the values are in place.
     /// </summary>
     public abstract class ConnectedDeviceViewModel : ViewModelBase
     {
         #region Fields
 
+        /// <summary>
+        /// This value means that the HardwareId was not found.
+        /// </summary>
+        private const ushort NotFoundHardwareId = 255;
+
         private readonly DeviceType _deviceType;
         private readonly int _index;
+
+        // Names of the properties changed by the running update, in the order of their change.
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         private string _reference;
         private ushort _hardwareId;
+        private FirmwareVersion _firmwareVersion;
+        private int _updateDepth;
 
         #endregion
 
@@ -74,16 +89,16 @@
                 {
                     _reference = value;
 
-                    OnPropertyChanged("Reference");
+                    NotifyChanged("Reference");
                     // Exists depends on Reference, so a change to the reference also notifies
                     // Exists.
-                    OnPropertyChanged("Exists");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets  or sets the hardware id of the device.
+                    NotifyChanged("Exists");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hardware id of the device; it is 255 after a reset.
         /// </summary>
         public ushort HardwareId
         {
@@ -97,15 +112,30 @@
                 if (_hardwareId != value)
                 {
                     _hardwareId = value;
-                    OnPropertyChanged("HardwareId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the firmware version of the device.
-        /// </summary>
-        public virtual FirmwareVersion FirmwareVersion { get; set; }
+                    NotifyChanged("HardwareId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the firmware version of the device; a reset clears it.
+        /// </summary>
+        public virtual FirmwareVersion FirmwareVersion
+        {
+            get
+            {
+                return _firmwareVersion;
+            }
+
+            set
+            {
+                if (!object.Equals(_firmwareVersion, value))
+                {
+                    _firmwareVersion = value;
+                    NotifyChanged("FirmwareVersion");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a boolean value which indicates if this device exists.
@@ -143,17 +173,80 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears everything that is known about the attached device.
+        /// </summary>
         public void Reset()
         {
-            // After a reset Exists is false, because Reference is null.
-            HardwareId = 255; // This value means that the HardwareId was not found
-            Reference = null;
+            UpdateAsOne(() =>
+            {
+                // After a reset Exists is false, because Reference is null.
+                HardwareId = NotFoundHardwareId;
+                Reference = null;
+
+                // Set last: an override that notifies by itself then exposes a complete reset.
+                FirmwareVersion = default(FirmwareVersion);
+            });
         }
 
         public virtual void LoadPhysicalConfiguration(PhysicalConfiguration physicalConfiguration)
         {
-            HardwareId = physicalConfiguration.HardwareId;
-            Reference = physicalConfiguration.Reference;
+            UpdateAsOne(() =>
+            {
+                HardwareId = physicalConfiguration.HardwareId;
+                Reference = physicalConfiguration.Reference;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of several properties of this class and notifies their changes only
+        /// when it is over. Updates can be nested, so an override can wrap the call to its base;
+        /// the notifications then wait for the outermost update.
+        /// </summary>
+        protected void UpdateAsOne(Action update)
+        {
+            _updateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+
+                if (_updateDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies a property change at once, or records it while an update is running.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The list is emptied first, because a handler may start another update.
+            string[] propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
